A property whose initial value comes from another property reads wrongly when a computed style has no usable value for it. The reads that take no default then return the bare default of the value type, as if the property had no initial value, although the definition knows which property to look at.

Those reads, from an element or from a style, should return the other property's value on the same style. Failing that, or with no style at all, they should return that property's own initial value. Reads with an explicit default, and the `InitialValue` property, must keep their present results.

A definition can be built in two ways: with a fixed initial value, or with a reference to another property that supplies it. In the second case the constructor only sets `_initialValueProperty`, and its comment says outright that `_initialValue` stays `default(T)` and that `InitialValue` returns that. So for this kind of definition `InitialValue` is not an initial value in any CSS sense; it is whatever the type happens to default to.

The two `GetValue` overloads without a default both pass `InitialValue` as the fallback. For a fixed initial value that is right. For a referenced one it hands out null for a reference type, or zero-like content for a struct, and the caller cannot tell that from a real value. The knowledge needed for a better answer is already in the object, because `_initialValueProperty` names the property to consult; the read path simply never looks at it.

The private `GetInitialValue` already does the right walk. It returns the fixed value if there is one, otherwise reads the referenced property from the style, and otherwise asks the referenced property for its own initial value. What keeps the reads from using it is its contract: the summary says that with a referenced property `computedStyle` must not be null, and the code calls `computedStyle.GetValue` without a check. The reads do accept a null style today, so that restriction has to go first.

My approach is to let the reads without a default fall back through `GetInitialValue`, and to move the "is there a value of type T in this style" test into one private helper, `TryGetStoredValue`. The helper treats a null style, a missing value and a value of another type alike, exactly as the read with an explicit default does now. `GetInitialValue` then calls it on the referenced property, so the null tolerance comes from the same rule and not from a second check written beside it.

The tempting alternative is to make `InitialValue` itself follow the reference. I decide against it for two reasons. It has no style to look at, so it could only reach the fixed value at the end of the chain and would miss the value set on the element. It is also public, and the computed style code returns `property.InitialValue` directly, so its result would shift for a caller that nobody asked to change. I leave it alone and document what it returns.

Take an `int` property that refers to a second one whose fixed initial value is 3, and a style that stores 7 for the second and nothing for the first. Today `GetValue(style)` finds no stored value and returns `InitialValue`, which is 0. With the new lines the first lookup fails, `GetInitialValue` sees no fixed value, the helper reads 7 from the referenced property, and the result is 7.

If the same style stores nothing for either property, today's answer is again 0. The new path goes on to the referenced property's `GetInitialValue`, which returns its fixed 3. A null style gives 3 as well, because the helper reports no value without touching the style. A read with an explicit default of 5 returns 5 in all these cases, before and after, since that overload never consults the initial value.

For definitions with a fixed initial value nothing moves. `GetInitialValue` returns `_initialValue` at once, and the read casts it back to `T`. The one subtle case is a reference type whose fixed initial value is null: the type test fails on null, so the read ends at `InitialValue`, which is the same null. That last step also covers a definition built with a null reference, where `GetInitialValue` returns null and the read still yields `default(T)` as it does now.

There is a limit I want to write down in the code. The fallback is not passed through the computed-value callback, because that callback expects a cascader and a plain read has none. Passing null would be unsafe for a callback that uses it. For fixed initial values the reads already return the uncomputed value, so this is consistent. The property table base class hands null for the callback when it builds a definition with a reference, which makes the computed value equal to the specified one there.

Relaxing `GetInitialValue` also touches whoever else calls it, probably the cascade when it resolves the `initial` keyword. With a real style the outcome is identical: same lookup, same type test, same next step. Only a null style differs, and there a definition with a reference would currently fail with a null reference exception, while now it reaches the fixed value. The recursion ends because a definition receives its reference as a finished object in the constructor, so a chain cannot loop back on itself.

One risk remains with callers. Code that reads such a property without a default and treats null or zero as "nothing set" would now receive a meaningful value. I consider that the point of the change, and anyone who needs a marker value can pass it through the overload with `defaultValue`, which keeps its behaviour. It is still worth checking the readers of properties defined by reference for that pattern.

Tests should pin a referenced definition in four states: its own value stored, only the referenced value stored, neither stored, and a null style. A chain of two references belongs there too, with the value stored only on the last property. Beside those I want checks that the explicit default still wins over the reference, that a stored value of the wrong type counts as missing, and that `InitialValue` still returns `default(T)` for a definition built with a reference.

@@ -5,7 +5,8 @@
  * fixed T or, with the second public constructor, taken from another property's value on the same
  * element. When the computed-value callback does not depend on the cascader, the computed initial
  * value is worked out once at construction. The GetValue overloads read finished values from a
- * computed style, with a fallback.
+ * computed style. Without an explicit default they fall back to the initial value, which is looked
+ * up on the same style when it comes from another property.
  */
 using System.Diagnostics;
 using Infragistics.Documents.Core.CSS.Cascading;
@@ -36,7 +37,11 @@
         /// </remarks>
         private readonly object _initialValueComputed;
 
-        /// <summary>The property to reference its own initial value when not specified.</summary>
+        /// <summary>The property whose value on the same element serves as the initial value.</summary>
+        /// <remarks>
+        /// Null when the initial value is fixed. The GetValue overloads without a default follow this
+        /// reference too, and it may lead through more than one property.
+        /// </remarks>
         private readonly SinglePropertyDefinition<T> _initialValueProperty;
 
         /// <summary>
@@ -113,7 +118,8 @@
                 getComputedValueCallback,
                 false)
         {
-            // _initialValue stays default(T) here, and InitialValue returns that.
+            // _initialValue stays default(T) here, and InitialValue returns that. GetInitialValue
+            // follows the reference instead.
             _initialValueProperty = initialValueProperty;
         }
 
@@ -229,8 +235,9 @@
 
         public T GetValue(Infragistics.Documents.Core.Html.HtmlNode element)
         {
-            // Falls back to InitialValue when the element's style has no value of type T.
-            return GetValue(element.ComputedStyle, InitialValue);
+            // Falls back to the initial value, fixed or referenced, when the element's style has no
+            // value of type T.
+            return GetValue(element.ComputedStyle);
         }
 
         public T GetValue(Infragistics.Documents.Core.Html.HtmlNode element, T defaultValue)
@@ -238,27 +245,55 @@
             return GetValue(element.ComputedStyle, defaultValue);
         }
 
+        /// <summary>
+        /// Reads the finished value from a style. Without a value of type T it returns the initial
+        /// value, taken from the referenced property on the same style when there is one.
+        /// </summary>
+        /// <remarks>
+        /// The fallback is not run through the computed-value callback, because there is no cascader
+        /// to pass to it.
+        /// </remarks>
         public T GetValue(CSSComputedStyleBase computedStyle)
         {
-            return GetValue(computedStyle, InitialValue);
+            T value;
+            if (TryGetStoredValue(computedStyle, out value))
+                return value;
+
+            // A null initial value is not a T, and InitialValue then gives default(T).
+            var initialValue = GetInitialValue(computedStyle);
+            return initialValue is T ? (T)initialValue : InitialValue;
         }
 
         public T GetValue(CSSComputedStyleBase computedStyle, T defaultValue)
         {
             // A null style, a missing value or a value of another type returns defaultValue.
+            T value;
+            return TryGetStoredValue(computedStyle, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads this property's own value from the style, without any fallback. Returns false for a
+        /// null style, a missing value or a value of another type.
+        /// </summary>
+        private bool TryGetStoredValue(CSSComputedStyleBase computedStyle, out T value)
+        {
             if (computedStyle != null)
             {
                 var storedValue = computedStyle.GetValue(Name);
                 if (storedValue is T)
-                    return (T)storedValue;
-            }
-
-            return defaultValue;
+                {
+                    value = (T)storedValue;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
         }
 
         /// <summary>
         /// Like GetComputedInitialValue, but returns the value before the computed-value callback.
-        /// With a referenced property, computedStyle must not be null.
+        /// With a null computedStyle, a referenced property contributes only its own initial value.
         /// </summary>
         private object GetInitialValue(CSSComputedStyleBase computedStyle)
         {
@@ -267,9 +302,9 @@
 
             if (_initialValueProperty != null)
             {
-                var computedValue = computedStyle.GetValue(_initialValueProperty.Name);
-                if (computedValue is T)
-                    return (T)computedValue;
+                T value;
+                if (_initialValueProperty.TryGetStoredValue(computedStyle, out value))
+                    return value;
 
                 return _initialValueProperty.GetInitialValue(computedStyle);
             }
@@ -286,6 +321,10 @@
             }
         }
 
+        /// <summary>
+        /// The fixed initial value, or default(T) when the initial value comes from another property.
+        /// The GetValue overloads without a default follow that reference; this property does not.
+        /// </summary>
         public T InitialValue
         {
             get { return _initialValue; }
